Required fields on a document layout (company, model, object type, report) are only checked after the record has been added or updated, and the check stops at the first blank one. Someone with three blanks therefore learns of them one save at a time, each time after the write. Callers should be able to run the same check before saving and find out which fields are blank, and the error should list every blank field at once. A company's already stored incomplete layouts should also be easy to list. The wording for a single blank field must stay as it is.

The check on required values is one private method, ValidValues, attached through the constructor to OnAfterAdd and OnAfterUpdate. As their names say, those events come once the add or update has happened. So the class knows exactly what a valid layout is, but it says so only when the record has probably reached the table already. A caller that wants to know earlier has to repeat the four conditions by hand.

The second weakness is in the method itself. It is a chain of four ifs, each of which throws: company 0, then model None, then object type None, then report layout 0. The first match ends the method, so the remaining fields are never looked at. The person filling in the layout gets one complaint per attempt, although all the information was there from the start.

Take a layout with CompanyID 5, ModelID None, ObjectType None and ReportLayout 0. Under the present lines the exception reads "O Campo [modelo] não pode ser em branco." and nothing else. Once the model is filled in, the next save complains about [Tipo de Documento], and the one after that about [Tipo de Relatório]. That is three failed saves for one incomplete form.

With the new lines the same layout gives one exception with three lines, for [modelo], [Tipo de Documento] and [Tipo de Relatório], in that order. A layout where only ReportLayout is 0 gives "O Campo [Tipo de Relatório] não pode ser em branco." and no more, which is the same text as today. A complete layout throws nothing in either case.

The obvious alternative is to move the check to an event that fires before the write. I don't take it, because the constructor uses only the two after events, and whether the base adapter offers a before event, and how it would cancel a write, still has to be checked. Moving the hook would also change when existing callers see the exception. Keeping both handlers as they are and opening the check to callers gives the early answer without touching the save sequence.

I separate finding the blanks from complaining about them. GetBlankFields walks the four conditions in the present order and returns the column names from FieldsName for those that are blank. ValidValues turns that list into messages and throws if there are any. A form can use the first to mark the offending inputs, and code that only wants to stop can call the second. Both rest on one set of conditions, so they cannot drift apart.

Returning column names rather than the Portuguese labels is deliberate. A name such as ModelID is something code can match against a control or a column, while a label is meant for a person. The labels go into a small private struct, RequiredFields, keyed by those same names. Looking one up by key is safe because GetBlankFields only ever returns the four names that the dictionary contains. If someone adds a fifth required field, they have to add its label too, and a comment on the struct says so.

I considered reusing FieldsDescription for the labels, since that struct already holds Portuguese texts for the columns. The bracketed words in today's messages include [modelo] in lower case and [Tipo de Relatório], whereas the description constant for the report reads "Código do Relatório". Switching would quietly reword messages that people may recognise or that some caller may compare. So the labels keep the words exactly as the present exceptions have them, and the sentence around them is unchanged.

The exception type stays plain Exception. A dedicated type carrying the list would be tidier in theory, but GetBlankFields already gives that list to whoever wants it in structured form, and existing catch blocks keep working without thought. The messages are joined with Environment.NewLine, so the first line of a combined text is exactly the message thrown today. A caller comparing the whole text would see a difference only when two or more fields are blank, and that difference is what is wanted.

Because the check runs after the write, incomplete rows may already be stored, unless the code around the save rolls back when the exception arrives, which still has to be checked. Opening the check does nothing for those rows. That is why I also add GetIncompleteByCompanyID, which loads a company's layouts through GetByCompanyID and keeps the ones for which GetBlankFields returns something. It takes the company as a string, like the query it builds on.

I filter in memory rather than with more conditions in the query. The existing query code shows equality conditions added to a Where list, and "any of these is blank" needs alternatives instead of a conjunction; how QueryParam would express that isn't something I want to guess. The in-memory filter also uses the very rule that validation uses. A company probably has few layouts, so loading them all costs little.

There is one edge to be aware of. A stored row whose CompanyID is 0 is incomplete, but it doesn't belong to any real company, so it only shows up when the method is asked for "0". I think that is right for a method that is explicitly per company. A row whose report is 0 or whose model is None shows up under its own company, and a company with nothing wrong gets an empty list, not null.

I make the new members methods and not public properties. Objects like this may be bound to a grid or inspected by the adapter, and an extra public property could appear there as a column nobody asked for; a method carries no such risk. The stored data does not change in any way: a migration elsewhere creates the table under the same DocumentLayout name, and no column, type or stored value is affected. The header and the constructor comment also need to say that the check can be made early, otherwise the next reader will assume the after events are the only route.

Tests should first pin the single-blank texts, one per field, as literal strings, since that is the compatibility promise. Then comes the layout with company 5 and three blanks, expecting three lines in the order model, object type, report, and a fresh layout with everything blank, expecting all four with company first. GetBlankFields should return an empty list for a complete layout, and neither it nor ValidValues should need a save. For the listing, one complete and one incomplete row under the same company should yield just the incomplete one.

@@ -3,8 +3,10 @@
  * layout number. GetByKey sets the three identifying fields on this instance and then delegates to
  * the base lookup. The two enum properties are stored as integers through the DocumentObjectType
  * and DocumentModelID conversions. After every add or update the record is checked, and an
- * exception is thrown if any of the four required values is zero or None. The list queries filter
- * by company, and optionally also by object type.
+ * exception naming every blank field is thrown if any of the four required values is zero or None.
+ * Callers can run the same check before saving through ValidValues, or ask for the blank fields
+ * with GetBlankFields. The list queries filter by company, and optionally also by object type;
+ * GetIncompleteByCompanyID lists the stored rows of a company that fail the check.
  */
 using Nampula.DI;
 using Nampula.DI.B1.Documents;
@@ -27,7 +29,8 @@
             : base(Definition.TableDescription, false)
         {
             // The same validation is attached to both the add and the update events, so new and
-            // changed records face identical rules.
+            // changed records face identical rules. Both events come after the write; to stop a
+            // blank record earlier, call ValidValues or GetBlankFields before saving.
             OnAfterAdd += new TableAdapterEventHandler(DocumentLayout_OnAfterAdd);
             OnAfterUpdate += new TableAdapterEventHandler(DocumentLayout_OnAfterUpdate);
         }
@@ -48,6 +51,18 @@
             public static readonly string ModelID = "Modelo";
             public static readonly string Description = "Descrição";
             public static readonly string ReportLayout = "Código do Relatório";
+        }
+        // Labels shown in the validation messages, by field name. Every field that GetBlankFields
+        // can return needs an entry here.
+        private struct RequiredFields
+        {
+            public static readonly Dictionary<string, string> Labels = new Dictionary<string, string>
+            {
+                { FieldsName.CompanyID, "Empresa" },
+                { FieldsName.ModelID, "modelo" },
+                { FieldsName.ObjectType, "Tipo de Documento" },
+                { FieldsName.ReportLayout, "Tipo de Relatório" }
+            };
         }
         public struct Definition
         {
@@ -81,6 +96,29 @@
             get { return m_ReportLayout.GetInt32(); }
             set { m_ReportLayout.Value = value; }
         }
+        /// <summary>
+        /// Returns the names (see FieldsName) of the required fields that are blank on this
+        /// instance, in a fixed order: company 0, model None, object type None, report layout 0.
+        /// The list is empty when the record is complete.
+        /// </summary>
+        public List<string> GetBlankFields()
+        {
+            List<string> lBlankFields = new List<string>();
+
+            if (this.CompanyID == 0)
+                lBlankFields.Add(FieldsName.CompanyID);
+
+            if (this.ModelID == eDocumentModelID.None)
+                lBlankFields.Add(FieldsName.ModelID);
+
+            if (this.ObjectType == eDocumentObjectType.None)
+                lBlankFields.Add(FieldsName.ObjectType);
+
+            if (this.ReportLayout == 0)
+                lBlankFields.Add(FieldsName.ReportLayout);
+
+            return lBlankFields;
+        }
         private void DocumentLayout_OnAfterUpdate(object Sender, TableAdapterEventArgs e)
         {
             ValidValues();
@@ -90,23 +128,20 @@
             ValidValues();
         }
         /// <summary>
-        /// Checks the fields in a fixed order and throws on the first blank one: company 0, then
-        /// model None, then object type None, then report layout 0. For example, CompanyID 5 with
-        /// ModelID None stops at the model message and never checks the object type.
+        /// Throws a single exception that names every blank required field, one message per line,
+        /// in the order of GetBlankFields. For example, when only ModelID is None and ReportLayout
+        /// is 0, the model and the report are reported together. Only the values on this instance
+        /// are read, so it can be called before saving.
         /// </summary>
-        private void ValidValues()
+        public void ValidValues()
         {
-            if (this.CompanyID == 0)
-                throw new Exception("O Campo [Empresa] não pode ser em branco.");
+            List<string> lMessages = new List<string>();
 
-            if (this.ModelID == eDocumentModelID.None)
-                throw new Exception("O Campo [modelo] não pode ser em branco.");
+            foreach (string lField in GetBlankFields())
+                lMessages.Add(string.Format("O Campo [{0}] não pode ser em branco.", RequiredFields.Labels[lField]));
 
-            if (this.ObjectType == eDocumentObjectType.None)
-                throw new Exception("O Campo [Tipo de Documento] não pode ser em branco.");
-
-            if (this.ReportLayout == 0)
-                throw new Exception("O Campo [Tipo de Relatório] não pode ser em branco.");
+            if (lMessages.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, lMessages.ToArray()));
         }
         /// <summary>
         /// This instance is both the carrier of the key and the target of the load. The method
@@ -131,6 +166,22 @@
             return base.FillCollection<DocumentLayout>(lQuery);
         }
         /// <summary>
+        /// Loads the layouts of the company and keeps only those with at least one blank required
+        /// field. The list is empty when every layout of the company is complete.
+        /// </summary>
+        public List<DocumentLayout> GetIncompleteByCompanyID(string pCompanyID)
+        {
+            List<DocumentLayout> lIncomplete = new List<DocumentLayout>();
+
+            foreach (DocumentLayout lLayout in GetByCompanyID(pCompanyID))
+            {
+                if (lLayout.GetBlankFields().Count > 0)
+                    lIncomplete.Add(lLayout);
+            }
+
+            return lIncomplete;
+        }
+        /// <summary>
         /// Same as GetByCompanyID but with a second filter on object type; both conditions are
         /// added to the same Where list.
         /// </summary>
